When a hosted panel or rich text box scrolls to the wrong place, nothing records what the bar worked out from the control's sizes. A text box synced before its content size arrives also gets a meaningless viewport with no trace of it. Debug builds should report each sync's inputs and results.

The position-changed handler set up in the constructor does the real work of the bar. It reads the hosted control's sizes, turns them into maximum and viewport size, and scrolls the control to match. It runs on every layout pass, so any setter, resize or nudge triggers it. When the content jumps or the thumb looks wrong, there is no record of the numbers the handler used, and those numbers come from the control at that moment.

The panel branch maps the position linearly onto contentHeight minus viewportSize. For content 1000 high in a 200 high client at position 500, that gives an offset of 400. When the content fits, range is zero or negative, so the offset is zero or negative too. A trace of content, client height, position, maximum and the applied offset makes both cases clear. For the example it would read "content 1000, client 200, position 500 of 1000, offset 400". When range is not above zero, I add a suffix saying there is nothing to scroll.

The text box branch has a real blind spot. contentSize is only filled in by hostedTextContentsResized. If the handler runs before that event, contentHeight is 0. With a 200 high client, scrollable is −199, so SetMaximum gets 1. The viewport expression divides 200 by 0, multiplies by −199, and casts −Infinity to int. The result of that cast is not a meaningful size, and SetViewportSize then stores something of at least 1. I do not want to change that behaviour here. Callers such as the example program attach a text box right after creating the bar and rely on today's results. So I only warn when contentHeight is not above zero, and after the scroll I trace the same values the panel branch logs, with viewportSize in place of the offset.

I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already writes System.Math, so no new import is needed. Its calls are marked conditional on DEBUG. In release builds the whole call disappears, including the string.Format arguments, which matters because this handler runs very often. The assignments and the calls to SetMaximum, SetViewportSize and SetScrollPosition keep their order, so positions, maxima and the asserted AutoScrollPosition stay as they are today. A test can only pin down that behaviour is unchanged, for example panelBar's position 80 and its scroll offset. The trace text itself is for reading, not asserting.

@@ -93,18 +93,32 @@
 				int range = contentHeight - viewportSize;
 				double offset = (double)GetPosition() / (double)GetMaximum() * range;
 				panel.AutoScrollPosition = new Point(0, (int)Math.Round(offset));
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ScrollHost: panel '{0}' sync: content {1}, client {2}, position {3} of {4}, offset {5}{6}",
+					panel.Name, contentHeight, panel.ClientSize.Height, GetPosition(), GetMaximum(), (int)Math.Round(offset),
+					range <= 0 ? " (content fits, nothing to scroll)" : string.Empty));
 			}
 
 			var textBox = hostedControl as RichTextBox;
 			if(textBox != null) {
 				textBox.ScrollBars = RichTextBoxScrollBars.None;
 				int contentHeight = contentSize.Height;
+				if(contentHeight <= 0) {
+					// ContentsResized has not reported a size yet, so the viewport ratio below
+					// divides by zero and its result is not a meaningful size.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"ScrollHost: text box '{0}' synced before its content size was reported; client height {1}.",
+						textBox.Name, textBox.ClientSize.Height));
+				}
 				// Here the position is the text box's pixel offset itself: content 1000 high in a
 				// 200 high client gives maximum 801 and viewport 200/1000*801, truncated to 160.
 				int scrollable = contentHeight - textBox.ClientSize.Height + 1;
 				SetMaximum(Math.Max(1, scrollable));
 				SetViewportSize((int)((double)textBox.ClientSize.Height / (double)contentHeight * scrollable));
 				SetScrollPosition(textBox, new Point(0, GetPosition()));
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ScrollHost: text box '{0}' sync: content {1}, client {2}, position {3} of {4}, viewport {5}",
+					textBox.Name, contentHeight, textBox.ClientSize.Height, GetPosition(), GetMaximum(), viewportSize));
 			}
 			isSyncing = false;
 		});
